When a scan is started on a DTM, the channel selection dialog sometimes never appears. Either no communication channel fits the required protocols, or exactly one does and it is taken without asking. Neither case leaves any trace, and channels dropped from the list vanish just as quietly, so someone investigating a scan that did nothing has no starting point. Please have the application's diagnostic output say when the dialog was not shown and why, and which channels were left out, with the protocols they support and those required. Selection results and what the user sees must stay as they are.

ShowDialog has two paths where the user sees nothing. With a channelCount of 0 it sets DialogResult to None and closes; with a channelCount of 1 it checks the only item itself. Both are deliberate, as the comments there say, but neither writes anything down. From the outside, a scan that ends because nothing matched looks much like one that never started.

The cause sits one level deeper, where the list is filled. A channel with no usable protocol simply isn't added to m_channelList, and the loop moves on. By the time ShowDialog has its count, the knowledge of which channel was passed over, and what it supports, is gone. A message in ShowDialog alone would say that nothing matched but not why, so the loop has to report as well.

For the output I use the platform's Trace class. The error logging this dialog already has, UtilityManager.LogEntryPointError, takes an exception, and there is no exception here: an unsuitable channel is a normal outcome. Inventing one just to get it logged would put false errors in front of whoever reads the log. Trace also carries a severity, so I can use a warning when nothing is selectable and information for a skipped channel or an automatic choice. I import it through an alias for that single type, because a whole extra namespace could bring in names that clash with those already in scope.

One detail needs care in the loop. The variable supportedProtocols is replaced by the matching subset when a filter applies, so for a skipped channel it is empty by the time I want to report it. Printing it would always say none, which is misleading. Reading channel.SupportedProtocols a second time would give the right answer, but it goes back to the proxy, which may be expensive. I keep a second reference, offeredProtocols, taken before the filter runs. The filter assigns a new array instead of changing the old one, so that reference still holds everything the channel offers.

Take a required list holding protocol A and a DTM with one channel labelled "Channel 1" that supports only B. Today the caller gets None and nothing is recorded. With the new lines the caller still gets None, but the output first states that 'Channel 1' is not offered for scanning, with B as supported and A as required, and then warns that no communication channel can be scanned, with A as the requirement. If the DTM has no channels at all, only the warning appears, so the two situations can be told apart.

Now take two channels, "Port A" supporting A and "Port B" supporting B, again with A required. The count is 1 and Port A is checked without a dialog, as now. The output gains one line for the skipped Port B and one saying that 'Port A' is the only candidate and is selected automatically. When several channels fit and none is dropped, nothing is written, because the dialog itself shows what is on offer.

The required list may be null or empty, which means no filtering, so the text for protocols has to cope with both; it prints none in either case. A channel that supports nothing also prints none. I print the protocol identifiers and not the formatted names, since identifiers are what decides a match, and this avoids a catalogue lookup for channels that aren't listed. The one new proxy access is ChannelLabel on skipped channels, which listed channels need anyway. Labels go in as arguments, never as part of the format string, so braces in a label do no harm.

Callers pass the required protocols and hand SelectedChannelIdList on to the scan, so that contract must not move. A test should attach a trace listener, run the no-match case and the single-match case, and check the result and the selected list alongside the messages. It should also assert that the skipped channel's message names its own protocols and not an empty set, because that is the easiest thing to break later. A null required list with a single channel is worth a case too.

@@ -7,6 +7,7 @@
 using OEMFDTContainer.Runtime;
 using Fdt;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 using static OEMFDTContainer.Controls.NetworkViewControl;
 
 namespace OEMFDTContainer.Controls
@@ -138,6 +139,10 @@
 
             if (channelCount == 0)
             {
+                Trace.TraceWarning(
+                    "Channel selection not shown: no communication channel can be scanned. Required protocols: {0}.",
+                    DescribeProtocols(required));
+
                 // With no matching channel the caller gets None rather than OK or Cancel, and
                 // SelectedChannelIdList stays empty.
                 this.DialogResult = DialogResult.None;
@@ -148,6 +153,10 @@
             }
             else if (channelCount == 1)
             {
+                Trace.TraceInformation(
+                    "Channel selection not shown: channel '{0}' is the only candidate and is selected automatically.",
+                    this.m_channelList.Items[0].Text);
+
                 // Checking the only item puts it into CheckedItems, which SetChannelIDAndClose
                 // reads; this also raises ItemChecked.
                 this.m_channelList.Items[0].Checked = true;
@@ -212,6 +221,10 @@
             foreach (ICommChannelProxy channel in commChannelList)
             {
                 var supportedProtocols = channel.SupportedProtocols;
+
+                // Filtering replaces supportedProtocols with a new array, so the full set is kept
+                // for the diagnostic output.
+                var offeredProtocols = supportedProtocols;
 
                 // A null or empty required list means no filtering, so every supported protocol of
                 // the channel is listed.
@@ -248,6 +261,15 @@
 
                     this.m_channelList.Items.Add(item);
                 }
+                else
+                {
+                    // The user never sees this channel, so the output says why it is missing.
+                    Trace.TraceInformation(
+                        "Channel '{0}' is not offered for scanning. Supported protocols: {1}. Required protocols: {2}.",
+                        channel.ChannelLabel,
+                        DescribeProtocols(offeredProtocols),
+                        DescribeProtocols(requiredProtocols));
+                }
             }
 
             try
@@ -263,6 +285,22 @@
             }
 
             return this.m_channelList.Items.Count;
+        }
+
+        /// <summary>
+        /// Describes the protocols for the diagnostic output.
+        /// </summary>
+        /// <param name="protocols">The protocols, or null.</param>
+        /// <returns>The protocol IDs separated by commas, or "none" for a null or empty array.</returns>
+        private static string DescribeProtocols(BusCategory[] protocols)
+        {
+            if (protocols == null || protocols.Length == 0)
+            {
+                return "none";
+            }
+
+            // The IDs decide whether a channel matches, so they are written rather than the names.
+            return string.Join(", ", protocols.Select(protocol => protocol.ProtocolId));
         }
 
         /// <summary>
